The spinner on the hour/minute/second control only ever moves the time by one second. Going from 00:00:00 to 08:00:00 with it takes 28,800 steps, so it is useless for anything but fine adjustment. A form should be able to opt in to a spinner that steps by an hour, a minute or a second, depending on which text box the user was last in. A step that would leave the day should do nothing and notify nobody. Forms that do not opt in must keep today's one-second stepping.

The spinner in this control is a list whose item index is the second of the day. Its handler, OnDomainUpDownSelectedItemChanged, takes mDomainUpDown.SelectedIndex as the new time and splits it into hour, minute and second. A click on an arrow moves the selection by one item, so it moves the time by one second. Nothing between the index and the split can give a click any other size.

That suits a nudge of a few seconds and little else. Suppose the time is 08:15:30, which is index 29730. One step forward selects 29731 and the boxes read 08:15:31. To reach 09:15:30 the user needs 3600 such steps, although the intention is simply one more hour. The text boxes are the only practical route, and the spinner sits beside them doing very little.

What the user expects is probably what a time picker does: put the cursor in the hour box, press the arrow, and the hour moves. The control already has three separate boxes, so the box the user was in says which unit is meant. I want the spinner to use that.

Reading the focus at the moment of the click does not work, because the spinner is a control of its own and can take the focus when it is clicked. By the time the handler runs, the box may no longer have it. So I record the unit when a box is entered and keep it until another box is entered. The Enter event gives exactly that, and one handler can serve all three boxes by comparing sender. The unit is held as a number of seconds, 3600, 60 or 1, which makes the later arithmetic a single multiplication.

One alternative is to rebuild the item list with coarser entries, for instance one item per hour. That breaks the rule that the index is the second of the day, which the split and TotalSeconds both lean on, and 08:15:30 would have no item at all while the hour was being stepped. Another is a fixed step size chosen by the form. That is simpler, but a form that picks an hour loses the minutes, and one that picks a minute still needs 60 clicks per hour. Following the box covers all three without the form having to guess.

So the list stays as it is, and the handler widens the move after the fact. When it runs, mHour, mMinute and mSecond still hold the time from before the click, so TotalSeconds gives the previous index. The difference between the selected index and that value is the direction, plus or minus one. Multiplying it by the recorded unit and adding it to the previous total gives the intended time. Taking the sign from the index also means I do not need to care which arrow raises the index and which lowers it.

With the hour box entered last, the example becomes: previous 29730, selected 29731, difference 1, target 29730 + 3600 = 33330. The split then gives 9 hours, 15 minutes and 30 seconds. Minutes and seconds are untouched because a whole hour was added. With the minute box entered last, 08:59:30 is 32370 and goes to 32430, which is 09:00:30. The carry into the hour is the same kind of carry that one-second stepping already makes at the end of a minute, so I keep it rather than rolling the minute over on its own.

The spinner then has to be moved to the widened target, otherwise its index would say 29731 while the boxes say 09:15:30, and the next click would start from the wrong item. Setting SelectedIndex raises the same event again, so I raise mDomainUpDownIgnoreEvent around the assignment. That flag exists for precisely this case, code setting the spinner index, and the handler returns at once when it is set.

The ends of the day need a decision. At 23:15:00, index 83700, an hour forward would be 87300, past the last second at 86399. Clamping to 23:59:59 would alter minutes and seconds the user never asked to touch, and the next hour back would then land on 22:59:59 instead of 22:15:00. I prefer to hold the time where it is. The same goes for stepping an hour back from 00:30:00. The bound comes from the item count of the list, so it follows the list itself.

When a step is held, the spinner has still moved by one item, so the index must be put back. Nothing has changed as far as the form is concerned, so the handler returns before it writes the boxes or raises HourMinuteSecondChanged. The comment at the top of the file says both paths finish by raising that event, and it has to mention this exception.

Only a move of exactly one item is treated as a step. If the selection jumps further, for example from one end of the list to the other should the spinner be set to wrap, the selected index is used as it stands. Widening a jump like that by a factor of 3600 would make no sense. Whether wrapping is turned on is a designer setting that still has to be checked, but either way the result stays a valid time.

This must be opt-in. The control serves the alarm persistence time, the logging and sampling rates and the start and stop times, and the designer code for those sets Hour, Minute and Second and nothing more. For a sampling rate, one-second steps may be just what is wanted. A boolean property that defaults to false leaves all of them as they are: the new branch in the handler is skipped and the index goes straight to the split. I mark the default with a DefaultValue attribute from System.ComponentModel so the designer does not write the property into forms that leave it off.

The unit is recorded whether or not the option is on. If a form turns it on at run time while the user is already in the minute box, the first click then moves a minute. Before any box has been entered the unit is one second, so an opted-in control that nobody has tabbed into behaves as it does today. The Enter handlers are attached beside the other handlers and detached in the finalizer along with them, to keep the two lists matched.

A test should pin down a few things. With the option off, one step from 08:15:30 gives 08:15:31 even after the hour box is entered. With it on, the same step gives 09:15:30, 08:16:30 or 08:15:31 for the three boxes, with one HourMinuteSecondChanged each. At 23:15:00 in the hour box a step forward leaves the time and the spinner index at 83700 and raises nothing, and a step back afterwards gives 22:15:00. That last check matters most, because it fails if the index is not put back.

@@ -2,11 +2,14 @@
  * Keeps hours, minutes and seconds in step between three text boxes and a spin control whose item
  * index is the second of the day. A text edit in any box runs UpdateDomainUpDown, which parses and
  * clamps all three boxes and then sets the spinner index. A spinner change runs
- * OnDomainUpDownSelectedItemChanged, which splits the index back into the boxes. Two flags block
- * the events that each side's writes would otherwise echo back, and both paths finish by raising
- * HourMinuteSecondChanged. TotalSeconds reports the same count the spinner index encodes.
+ * OnDomainUpDownSelectedItemChanged, which splits the index back into the boxes. With
+ * SpinFollowsTextBox on, a spinner step is first widened to the unit of the text box entered last.
+ * Two flags block the events that each side's writes would otherwise echo back, and both paths
+ * finish by raising HourMinuteSecondChanged, except for a widened step that would leave the day,
+ * which is undone silently. TotalSeconds reports the same count the spinner index encodes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SymeVia.Controls
@@ -29,6 +32,15 @@
         /// parse.
         /// </summary>
         private bool mHourMinuteSecondIgnoreEvent;
+        /// <summary>
+        /// True when a spinner step moves the unit of the text box entered last instead of always
+        /// one second.
+        /// </summary>
+        private bool mSpinFollowsTextBox;
+        /// <summary>
+        /// Seconds in the unit of the text box entered last: 3600, 60 or 1.
+        /// </summary>
+        private int mSpinUnitSeconds;
 
         public event EventHandler HourMinuteSecondChanged;
 
@@ -68,6 +80,13 @@
             mMinuteTextBox.TextChanged += OnHourMinuteSecondTextChanged;
             mSecondTextBox.TextChanged += OnHourMinuteSecondTextChanged;
             mDomainUpDown.SelectedItemChanged += OnDomainUpDownSelectedItemChanged;
+
+            // Until a box is entered the spinner steps by one second, whatever the option says.
+            mSpinFollowsTextBox = false;
+            mSpinUnitSeconds = 1;
+            mHourTextBox.Enter += OnHourMinuteSecondTextBoxEnter;
+            mMinuteTextBox.Enter += OnHourMinuteSecondTextBoxEnter;
+            mSecondTextBox.Enter += OnHourMinuteSecondTextBoxEnter;
         }
 
         ~HourMinuteSecondCtrl()
@@ -76,6 +95,9 @@
             mMinuteTextBox.TextChanged -= OnHourMinuteSecondTextChanged;
             mSecondTextBox.TextChanged -= OnHourMinuteSecondTextChanged;
             mDomainUpDown.SelectedItemChanged -= OnDomainUpDownSelectedItemChanged;
+            mHourTextBox.Enter -= OnHourMinuteSecondTextBoxEnter;
+            mMinuteTextBox.Enter -= OnHourMinuteSecondTextBoxEnter;
+            mSecondTextBox.Enter -= OnHourMinuteSecondTextBoxEnter;
         }
 
         private void UpdateDomainUpDown()
@@ -158,9 +180,27 @@
                 return;
             }
 
+            int value = mDomainUpDown.SelectedIndex;
+
+            if (mSpinFollowsTextBox)
+            {
+                // The parsed values still hold the time from before this spinner change.
+                int previous = TotalSeconds;
+                value = WidenSpinnerStep(previous, value);
+
+                // Keeps the spinner index equal to the time that the boxes are about to show.
+                mDomainUpDownIgnoreEvent = true;
+                mDomainUpDown.SelectedIndex = value;
+                mDomainUpDownIgnoreEvent = false;
+
+                if (value == previous)
+                {
+                    return;
+                }
+            }
+
             mHourMinuteSecondIgnoreEvent = true;
 
-            int value = mDomainUpDown.SelectedIndex;
             // Traced for 3725: the hour is 3725 / 3600 = 1, and the minute is (3725 - 3600) / 60 =
             // 2.
             mHour = (value / 3600);
@@ -178,6 +218,56 @@
             HourMinuteSecondChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnHourMinuteSecondTextBoxEnter(object sender, EventArgs e)
+        {
+            // Recorded even while SpinFollowsTextBox is off, so turning it on takes effect at once.
+            if (sender == mHourTextBox)
+            {
+                mSpinUnitSeconds = 3600;
+            }
+            else if (sender == mMinuteTextBox)
+            {
+                mSpinUnitSeconds = 60;
+            }
+            else
+            {
+                mSpinUnitSeconds = 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns a move of one index into a move of one unit of the box entered last. Returns
+        /// previous when that would leave the day, and value itself for any longer jump.
+        /// </summary>
+        private int WidenSpinnerStep(int previous, int value)
+        {
+            int delta = value - previous;
+            if (delta != 1 && delta != -1)
+            {
+                return value;
+            }
+
+            // With the hour box entered last, 08:15:30 goes from 29730 to 33330, or 09:15:30.
+            int target = previous + delta * mSpinUnitSeconds;
+            if (target < 0 || target >= mDomainUpDown.Items.Count)
+            {
+                return previous;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// When true, the spinner steps by an hour, a minute or a second, after the text box that
+        /// was entered last. When false, it always steps by one second.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SpinFollowsTextBox
+        {
+            get { return mSpinFollowsTextBox; }
+            set { mSpinFollowsTextBox = value; }
+        }
+
         public int Hour
         {
             get { return mHour; }
